Changing the socket type while the program runs leaves everything behind. Handlers stay attached to the engine being left, its connection stays open, and code holding that engine never learns that another is current. Callers need one step that moves to the other type, takes the subscribers along without doubling any, closes the old connection and, if that was in use, opens the new one, on a different push URL if given, leaving an already open engine alone. Subscribers should not hear this as a lost connection, and engine holders should be told. Plain selection by type stays as it is.

The class keeps one static _socketEngine for the process, while SocketConnectedEvent and its companions are instance events. That mismatch is the root of the problem. Selecting a type records it and overwrites the stored engine with, for example, WebSocketEngine.GetInstance(). Nothing in that assignment touches the engine that was stored before, so its handlers and its connection stay exactly where they are.

Take a program that stores the web socket engine, attaches one handler to SocketRecievedEvent and connects. It then asks for BerkleySocket. From that moment the stored engine is the other singleton, whose SocketRecievedEvent is null unless somebody attached to it separately. When that engine calls RaiseSocketRecievedEvent, the null check fails and the text goes nowhere. Meanwhile the first engine is still open, and anything it raises still reaches the handler, with the newly stored engine as the sender, because the Raise methods pass _socketEngine rather than this.

A caller can repair this by hand only if it knows every subscriber, and it cannot: outside the declaring class an event offers just attach and detach. The move therefore belongs in SocketEngine, which can read and assign the event fields of both instances. I want a static SwitchEngine that takes the wanted type and an optional push URL, in the same form as Connect, and returns the engine that is current afterwards.

The obvious alternative is to let GetInstance(type) do all of this silently. I decide against it, because code that already selects a type and then attaches its handlers again would get each notification twice, and a call that looks like a lookup would start closing connections. Making the three events static has a similar drawback: an engine that is still open in the background would then speak to everybody. A separate operation leaves plain selection alone, and a comment inside GetInstance can point to it.

Order matters inside the switch. The connection status follows the stored engine, so it has to be read before GetInstance stores the next one; read afterwards, it would describe the wrong engine. The shared PushUrl is also captured early, since a subclass may probably reset it when it disconnects. If the caller gives a URL, that one wins. Otherwise the recorded one is used, and if nothing is recorded the new engine gets the empty text that Connect already has as its default.

The subscribers move before the previous engine disconnects. I choose this deliberately: BerkleySocketEngine raises the disconnected event, and so does WebSocketEngine, and a subscriber that reacts to a lost connection by reconnecting would get in the way of the switch. With its handlers already gone, the engine being left has nobody to tell. A failure of the new engine is still heard, because by then the handlers are attached there. BerkleySocketEngine can also call DisConnect from inside its own Connect, so whether a disconnected notice can come from the new engine at that point still has to be checked.

Moving handlers needs some care about duplicates. A program may already have attached the same handler to both singletons, as that is the only workaround today. If the previous engine holds A and B and the next one holds B, a plain combination yields B, A, B, and B then runs twice for each message. Comparing each moved handler with what the next engine held beforehand gives B, A instead. Comparing against the starting list, not the growing one, also means that a handler attached twice on the previous engine, with none on the next, still runs twice.

Clearing the events on the previous engine makes a weakness in the Raise methods matter. Each of them tests the event for null, builds its arguments, and then reads the event again to invoke it. Socket callbacks probably arrive on other threads, so a switch could clear the field between the test and the call, and the call would then hit null. Reading the handlers once into a local closes that gap in all three methods. A notification that has already taken its copy may still be delivered during the switch, which I accept as a message that was in flight.

Some parts of the program may hold an engine reference without having started the switch, and they would go on calling Send on the engine that was left. For them I want a static notification that the current engine has changed, with the new engine as the sender. A plain EventHandler is enough. It fires after the previous engine is disconnected and before the new one connects, so holders can take up the new reference before the first connected notification. A handler that starts another switch from there would confuse the outer one, so the comment on the event rules that out.

Two requests change nothing beyond what selection does today. If no engine is stored, there is nothing to move, and the call simply selects. If the request leads back to the stored engine, either because the type is already current or because the value matches neither known type, the same object comes back with its handlers and connection untouched. In both cases the push URL is ignored, and the comment has to say so, since a caller could otherwise expect a reconnect to a new address.

Reconnecting depends on the old state. If the previous engine reports DisConnected, the new one is selected and gets the subscribers but is not opened, because the caller had not asked for a connection. Any other state counts as in use, including one that is still being established. If the new engine is itself already open, Connect is skipped so that a working connection is not torn down, and a given URL has no effect there either.

If DisConnect on the previous engine throws, the exception reaches the caller. At that point the new engine is already stored and already has the subscribers, so the caller can still connect it. Swallowing the error here would hide an old connection that may still be open, so I add no handling.

One difference between the engines becomes easier to notice once the same handler serves both. BerkleySocketEngine passes its message with '\0' appended, whereas WebSocketEngine passes its data as it is. A handler that receives "ping" before the switch may receive "ping" plus that terminator afterwards. The text is passed on exactly as given today, and I keep it that way, because existing Berkley subscribers may split on the terminator.

Tests should pin down the move first: with the web socket engine stored and one received handler attached, a switch to BerkleySocket must leave that handler called once per message from the new engine and never by the old one. Further cases are a handler present on both engines, one attached twice on the old engine, a switch while DisConnected that opens nothing, a switch to the current type, and an explicit URL reaching Connect. The change notification should come exactly once per real switch, and not at all when the engine stays the same. The singletons make isolation awkward, so each test probably has to dispose the engine when it ends.

@@ -3,7 +3,8 @@
  * records the requested type and stores the singleton of WebSocketEngine or BerkleySocketEngine.
  * The parameterless GetInstance returns that stored engine, which is null before any selection and
  * after disposal. Subclasses implement Connect, DisConnect and Send, and they report activity
- * through the protected Raise methods.
+ * through the protected Raise methods. SwitchEngine(type) moves to another engine and takes the
+ * subscribers and the connection along.
  */
 using System;
 
@@ -14,6 +15,12 @@
         private static SocketEngine _socketEngine = null;
         private static SupportedSocketTypes _currentSocketType;
 
+        /// <summary>
+        /// Raised by SwitchEngine with the new engine as the sender, before that engine connects.
+        /// Code that holds an engine can take up the new one here. A handler must not switch again.
+        /// </summary>
+        public static event EventHandler SocketEngineSwitchedEvent;
+
         public event NotifySocketConnectedEvent SocketConnectedEvent;
 
         public event NotifySocketDisConnectedEvent SocketDisConnectedEvent;
@@ -25,6 +32,8 @@
             // The type is recorded before the check. For a value that matches neither branch, the
             // previously stored engine is returned.
             _currentSocketType = requiredSocketEngineType;
+            // Only the stored engine is replaced. Subscribers and an open connection stay with the
+            // previous engine; SwitchEngine takes both along.
             if (_currentSocketType == SupportedSocketTypes.WebSocket)
             {
                 _socketEngine = WebSocketEngine.GetInstance();
@@ -36,6 +45,47 @@
             return _socketEngine;
         }
         
+
+        /// <summary>
+        /// Moves from the stored engine to the requested type. The subscribers go along and do not
+        /// hear the previous engine disconnect. The new engine is connected only when the previous
+        /// one was in use and the new one is not open yet. An empty pushUrl means the shared push
+        /// URL. When no engine is stored, or the stored one stays current, this only does what
+        /// GetInstance(type) does, and pushUrl is ignored.
+        /// </summary>
+        public static SocketEngine SwitchEngine(SupportedSocketTypes requiredSocketEngineType, string pushUrl = "")
+        {
+            // Read before the switch: the status follows the stored engine, and disconnecting may
+            // change the shared push URL.
+            SocketEngine previousEngine = _socketEngine;
+            bool wasInUse = previousEngine != null
+                && previousEngine.ConnectionStatus != SocketConnectionState.DisConnected;
+            string targetUrl = string.IsNullOrEmpty(pushUrl) ? (PushUrl ?? "") : pushUrl;
+
+            SocketEngine nextEngine = GetInstance(requiredSocketEngineType);
+            if (previousEngine == null || nextEngine == previousEngine)
+            {
+                return nextEngine;
+            }
+
+            previousEngine.MoveSubscribersTo(nextEngine);
+            if (wasInUse)
+            {
+                previousEngine.DisConnect();
+            }
+
+            EventHandler switchedHandler = SocketEngineSwitchedEvent;
+            if (switchedHandler != null)
+            {
+                switchedHandler(nextEngine, EventArgs.Empty);
+            }
+
+            if (wasInUse && nextEngine.ConnectionStatus == SocketConnectionState.DisConnected)
+            {
+                nextEngine.Connect(targetUrl);
+            }
+            return nextEngine;
+        }
 
         public static SocketEngine GetInstance()
         {
@@ -79,7 +129,8 @@
           }
 
         /// <summary>
-        /// Static, so one push URL is shared by every engine instance.
+        /// Static, so one push URL is shared by every engine instance. SwitchEngine connects the new
+        /// engine to it unless the caller gives another URL.
         /// </summary>
         protected static string PushUrl
         {
@@ -88,6 +139,10 @@
         }
         public abstract void Connect(string pushUrl = "");
 
+        /// <summary>
+        /// SwitchEngine calls this on the previous engine when another engine is already stored and
+        /// the subscribers have moved there.
+        /// </summary>
         public abstract void DisConnect();
 
         public abstract bool Send(string data);
@@ -108,6 +163,45 @@
                 _socketEngine = null;
             }
         }
+
+        /// <summary>
+        /// Hands every subscriber of this engine to the next one and leaves this engine with none.
+        /// </summary>
+        private void MoveSubscribersTo(SocketEngine nextEngine)
+        {
+            nextEngine.SocketConnectedEvent = (NotifySocketConnectedEvent)MergeHandlers(
+                nextEngine.SocketConnectedEvent, this.SocketConnectedEvent);
+            nextEngine.SocketDisConnectedEvent = (NotifySocketDisConnectedEvent)MergeHandlers(
+                nextEngine.SocketDisConnectedEvent, this.SocketDisConnectedEvent);
+            nextEngine.SocketRecievedEvent = (NotifySocketRecievedEvent)MergeHandlers(
+                nextEngine.SocketRecievedEvent, this.SocketRecievedEvent);
+
+            this.SocketConnectedEvent = null;
+            this.SocketDisConnectedEvent = null;
+            this.SocketRecievedEvent = null;
+        }
+
+        /// <summary>
+        /// Appends the moved handlers, except those that the next engine already had.
+        /// </summary>
+        private static Delegate MergeHandlers(Delegate existing, Delegate moved)
+        {
+            if (existing == null || moved == null)
+            {
+                return existing ?? moved;
+            }
+            Delegate merged = existing;
+            Delegate[] existingHandlers = existing.GetInvocationList();
+            foreach (Delegate handler in moved.GetInvocationList())
+            {
+                if (Array.IndexOf(existingHandlers, handler) < 0)
+                {
+                    merged = Delegate.Combine(merged, handler);
+                }
+            }
+            return merged;
+        }
+
         public void Dispose()
         {
             DisposeSocketEngine();
@@ -115,34 +209,38 @@
 
         /// <summary>
         /// Each Raise method passes the stored engine as the sender, not this. Both the connected
-        /// and the disconnected notifications carry the text "True".
+        /// and the disconnected notifications carry the text "True". The handlers are read once,
+        /// because SwitchEngine can move them away in the meantime.
         /// </summary>
         protected void RaiseSocketConnectedEvent()
         {
-            if (this.SocketConnectedEvent != null)
+            NotifySocketConnectedEvent handlers = this.SocketConnectedEvent;
+            if (handlers != null)
             {
                 SocketNotificationEventArgs args = new SocketNotificationEventArgs();
                 args.NotificationMessage = true.ToString();
-                this.SocketConnectedEvent(_socketEngine, args);
+                handlers(_socketEngine, args);
             }
         }
         protected void RaiseSocketDisConnectedEvent()
         {
-            if (this.SocketDisConnectedEvent != null)
+            NotifySocketDisConnectedEvent handlers = this.SocketDisConnectedEvent;
+            if (handlers != null)
             {
                 SocketNotificationEventArgs args = new SocketNotificationEventArgs();
                 args.NotificationMessage = true.ToString();
-                this.SocketDisConnectedEvent(_socketEngine, args);
+                handlers(_socketEngine, args);
             }
         }
         protected void RaiseSocketRecievedEvent(string result)
         {
-            if (this.SocketRecievedEvent != null)
+            NotifySocketRecievedEvent handlers = this.SocketRecievedEvent;
+            if (handlers != null)
             {
                 SocketNotificationEventArgs args = new SocketNotificationEventArgs();
                 args.NotificationMessage = result;
                 // The received text is passed on as NotificationMessage exactly as given.
-                this.SocketRecievedEvent(_socketEngine, args);
+                handlers(_socketEngine, args);
             }
         }
     }
